Autocomplete suggestions that share a match class and a priority compare as equal, so their order in the list is arbitrary. The switch and translate commands give every suggestion the same priority, so the order of equal entries is effectively left to the sort. For unrelated matches, the caller's priority is thrown away and only the common-subsequence length counts. Within a class, a match that starts a word, an earlier match, the caller's priority and a shorter entry should win ties. Any tie that remains should be settled by the text, so equal inputs always sort the same way.

Today the constructor sorts each suggestion into one of four match classes by comparing the lower-cased list text with the lower-cased typed text: Exact, Prefix, Substring or Other. CompareTo orders first by class and then by descending m_Priority. When two suggestions share both, CompareTo reaches `return other.m_Priority.CompareTo(m_Priority);` with equal values and returns 0. The comparison is then done. Nothing else in the suggestion is ever consulted.

That matters because of how the program builds suggestions. The switch command builds one suggestion per window and passes a priority of 1 every time. The translate command does the same for every language. So for those commands every suggestion in a class ties. Their final order depends on whatever the list's sort does with equal elements. The list of suggestions is probably sorted with List<T>.Sort, which is not stable, so equal items can come out in any order. A user typing the same text twice could see the windows listed differently.

The Other branch has a second, separate weakness. It overwrites m_Priority with LongestCommonSubsequence of the two lower-cased strings, and the caller's value is simply lost. The main command line passes each command's Frequency as the priority. So for loose matches a command used a hundred times and one never used rank the same whenever their subsequence lengths agree. Take the typed text "gx" against "gmail" with priority 7 and "git" with priority 2. Neither contains "gx", so both fall into Other. Both have a subsequence length of 1, CompareTo returns 0, and the frequency that could have decided the order is gone.

The third gap is inside Substring. The class says that the typed text occurs somewhere, but not where. Typing "calc" matches both "Windows Calculator" and "recalculate" as Substring. With equal priority they tie, yet the first is plainly the better hit: the typed text begins a word there, while in "recalculate" it sits in the middle of one.

I want the existing order kept exactly where it already decides something. Class first, then m_Priority descending, stay as the top two keys. I only add keys below them. Any pair of suggestions that compares unequal today compares the same way afterwards. Only pairs that compare as 0 today get an order. The main command line's frequency ranking and the ordering of classes are untouched.

I could fold position or word-start into the priority itself, or even promote word-start substring matches above higher-priority ones. Both would change results callers get today, so I keep them as tie-breakers. I also cannot add a new value to MatchClass from here. That enum lives elsewhere and its declared order is what CompareTo relies on, so a richer ranking has to live in this class as extra state.

The state I need is three fields. m_CallerPriority keeps the priority exactly as passed, assigned next to m_Priority before the branches run, so it survives the Other branch's overwrite. m_MatchPosition records where the typed text starts inside the list text. It is 0 for Exact and Prefix, and for Substring it is `lowerListText.IndexOf(lowerAutoCompleteText, StringComparison.Ordinal)`. It is -1 for Other, where the text does not occur. I use the ordinal comparison deliberately. The branch condition uses string.Contains, which is ordinal, and a culture-sensitive IndexOf could disagree with it on some characters. Lower-casing maps character for character, so the index found in the lowered string points at the same character in m_ListText. m_WordStartMatch records whether that position begins a word. It is true for Exact and Prefix, false for Other, and computed for Substring.

A small private helper decides whether a position begins a word. It does so in the original, not lowered, list text, because case is the only signal for camel-cased titles. Index 0 counts as a word start. So does any position after a character that is neither a letter nor a digit, and an upper-case letter right after a lower-case one. An index outside the string answers false. In practice the helper is only called with a valid index from the Substring branch, but I still want the guard.

The full tie order under the existing two keys becomes: word-start match first, then earlier match position, then higher caller priority, then shorter list text. After that comes the list text compared with OrdinalIgnoreCase, and finally CompareOrdinal, so two different texts never compare as 0. Match position and word start can only differ between two Substring suggestions, because Exact and Prefix are always 0 and true and Other is always -1 and false. Caller priority can only break a tie in Other, since elsewhere it equals m_Priority. Putting word start before position is intentional: "Windows Calculator" matches at 8 and "recalculate" at 2, but the word-start hit should still win. Shorter text wins next, because a shorter entry means less is left for the user to type beyond the match.

Working the examples through: "calc" against "Windows Calculator" and "recalculate", both priority 1 and both Substring. Today CompareTo returns 0 either way round. Afterwards "Windows Calculator" sorts first, because m_WordStartMatch is true at index 8 (after a space) and false at index 2 of "recalculate". For "gx" against "gmail" (7) and "git" (2), today the result is 0. Afterwards the subsequence lengths still tie at 1, and the position and word-start keys match at -1 and false. The caller priority then puts "gmail" ahead.

The edge cases behave sensibly. Empty typed text against a nonempty list text is Substring, as the existing comment says. IndexOf of "" returns 0 and index 0 counts as a word start, so all such entries tie on those keys and fall through to caller priority, length and text. Empty typed text against empty list text is Exact, where position is 0 and the helper is never called. `this == other` still returns 0 straight away, and a non-Suggestion argument still throws ArgumentException. The result stays antisymmetric, because each key is compared the same way from both sides.

Existing orderings must stay as they are. "calculate" at 5 and "calculator" at 1 are both Prefix and still ordered by priority. "calc" and "xyz" against "clc" fall into Other with subsequence lengths 3 and 0, and still order by that. New tests should pin the Substring word-start case above and a camel-case case such as "sc" against "ShowScreen" versus "discs". They should also pin the Other case where subsequence lengths tie but caller priorities differ, and the case of two entries equal in everything but text, to show the result never depends on input order.

Three comments become false and need mending. The file header says sorting uses only class and priority. The remark in the Other branch says the caller's priority is replaced, when it is now kept as a later tie-breaker. The CompareTo summary describes only the first two keys.

@@ -2,7 +2,9 @@
  * One autocomplete entry holding its command, the list text, the typed text it was matched
  * against, any leading text, parameters and a priority. The constructor compares list text and
  * typed text without regard to case, and picks a match class and a type-ahead strategy. Sorting
- * orders by match class, then by descending priority.
+ * orders by match class, then by descending priority, and breaks remaining ties by whether the
+ * match starts a word, where it starts, the caller's priority, the list text length and finally
+ * the list text itself, so that equal entries always come out in the same order.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,13 @@
         private ITypeAheadStrategy m_Strategy;
         private MatchClass m_MatchClass;
 
+        // The priority the caller passed in, kept even when m_Priority is replaced for Other.
+        private int m_CallerPriority;
+        // Where the typed text starts inside the list text, or -1 when it does not occur there.
+        private int m_MatchPosition;
+        // Whether that position begins a word of the list text.
+        private bool m_WordStartMatch;
+
         public Suggestion(ICommand command, string listText, string autoCompleteText, string priorText, string parameters, int priority)
         {
             m_Command = command;
@@ -29,6 +38,7 @@
             m_Parameters = parameters;
             m_PriorText = priorText;
             m_Priority = priority;
+            m_CallerPriority = priority;
 
             string lowerListText = m_ListText.ToLower();
             string lowerAutoCompleteText = m_AutoCompleteText.ToLower();
@@ -41,24 +51,35 @@
             {
                 m_Strategy = new TypeAheadStrategyPrefix();
                 m_MatchClass = MatchClass.Exact;
+                m_MatchPosition = 0;
+                m_WordStartMatch = true;
             }
             else if (lowerAutoCompleteText != "" && lowerListText.StartsWith(lowerAutoCompleteText))
             {
                 m_Strategy = new TypeAheadStrategyPrefix();
                 m_MatchClass = MatchClass.Prefix;
+                m_MatchPosition = 0;
+                m_WordStartMatch = true;
             }
             else if (lowerListText.Contains(lowerAutoCompleteText))
             {
                 m_Strategy = new TypeAheadStrategySubstring();
                 m_MatchClass = MatchClass.Substring;
+                // Ordinal, like Contains above; lower-casing keeps positions, so the index also
+                // points into m_ListText.
+                m_MatchPosition = lowerListText.IndexOf(lowerAutoCompleteText, StringComparison.Ordinal);
+                m_WordStartMatch = IsWordStart(m_ListText, m_MatchPosition);
             }
             else
             {
                 m_Strategy = new TypeAheadStrategyReplace();
-                // For Other, the caller's priority is replaced by the longest-common-subsequence
-                // length. For example, "google" against "gogl" gives 4.
+                // For Other, the ranking priority is the longest-common-subsequence length instead
+                // of the caller's priority, which is kept only to break ties between equal lengths.
+                // For example, "google" against "gogl" gives 4.
                 m_Priority = LongestCommonSubsequence(lowerListText, lowerAutoCompleteText);
                 m_MatchClass = MatchClass.Other;
+                m_MatchPosition = -1;
+                m_WordStartMatch = false;
             }
         }
 
@@ -87,6 +108,24 @@
                         matrix[i, j] = Math.Max(matrix[i, j - 1], matrix[i - 1, j]);
                 }
             return matrix[alength, blength];
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a word of text: it is the first character,
+        /// it follows a character that is neither a letter nor a digit, or it is an upper-case
+        /// letter following a lower-case one, as in "ShowCase". An index outside text gives false.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            if (index < 0 || index >= text.Length)
+                return false;
+            if (index == 0)
+                return true;
+            char previous = text[index - 1];
+            char current = text[index];
+            if (!char.IsLetterOrDigit(previous))
+                return true;
+            return char.IsLower(previous) && char.IsUpper(current);
         }
 
         public MatchClass MatchClass
@@ -120,7 +159,11 @@
 
         /// <summary>
         /// Match classes order by their declared enum values, and within a class higher priority
-        /// sorts first. A non-Suggestion argument throws ArgumentException.
+        /// sorts first. Remaining ties go, in turn, to a match that starts a word of the list text,
+        /// to the earlier match position, to the higher priority the caller passed in (which only
+        /// differs from the ranking priority for Other), to the shorter list text, and last to the
+        /// list text compared without regard to case and then exactly. A non-Suggestion argument
+        /// throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -131,7 +174,20 @@
                 return 0;
             if(m_MatchClass != other.m_MatchClass)
                 return m_MatchClass.CompareTo(other.m_MatchClass);
-            return other.m_Priority.CompareTo(m_Priority);
+            if(m_Priority != other.m_Priority)
+                return other.m_Priority.CompareTo(m_Priority);
+            if(m_WordStartMatch != other.m_WordStartMatch)
+                return m_WordStartMatch ? -1 : 1;
+            if(m_MatchPosition != other.m_MatchPosition)
+                return m_MatchPosition.CompareTo(other.m_MatchPosition);
+            if(m_CallerPriority != other.m_CallerPriority)
+                return other.m_CallerPriority.CompareTo(m_CallerPriority);
+            if(m_ListText.Length != other.m_ListText.Length)
+                return m_ListText.Length.CompareTo(other.m_ListText.Length);
+            int byText = string.Compare(m_ListText, other.m_ListText, StringComparison.OrdinalIgnoreCase);
+            if(byText != 0)
+                return byText;
+            return string.CompareOrdinal(m_ListText, other.m_ListText);
         }
     }
 }
